Most card-use perk conditions can only be checked at the moment a card use starts, so a perk meant to reward a card that was actually carried through also triggers on one that is interrupted. Only the heal condition has a counterpart for an uninterrupted end, and it needs its own class. The plain card, get-hit type, defense category, stamina and heal conditions should let whoever creates them choose either moment. Conditions created as today must keep running exactly when they do now, and choosing any other trigger should be rejected straight away.

The moment at which a card-use condition is evaluated is decided by its Trigger property. In the base class PerkConditionCardUse that property is an expression returning TriggerType.CardUseStart, and the get-hit type, stamina and heal classes override it with exactly the same expression. The defense category class does not mention it and inherits the same answer. So for these five conditions the moment is baked into the type, and whoever constructs one has no say in it.

That matters because starting a card and finishing it are different events. A perk that should pay out for an expensive card, or for an attack with a given get-hit type, may well want to wait until the use has ended without interruption. The vocabulary for that already exists: TriggerType.CardUseEndedNonInterrupted is what PerkConditionCardUseHealSuccess returns. What is missing is a way to combine that moment with the other tests.

The heal pair shows what the present shape costs. PerkConditionCardUseHealSuccess is a whole class whose only content is an empty constructor and an override of Trigger, and its comment says it is the same heal test as its parent run at a different time. Following that pattern for the plain card, get-hit type, defense category and stamina conditions means four more classes that each restate one property. The test and the moment are independent, so I want the moment to be a value the instance holds rather than a reason to subclass.

I therefore give the base class a readonly field for the trigger, a constructor that accepts it, and a Trigger property that returns the field. The parameterless constructor stays and chains to the new one with CardUseStart. Each of the four configurable subclasses gets the same pair of constructors, and the three that override Trigger with CardUseStart drop that override, since it would otherwise hide whatever value was passed in.

Compatibility is the main constraint. The program keeps one shared static instance of each condition, each built with no arguments, and the perk code casts its activation handler to PerkConditionCardUse. Both keep working: the type hierarchy is untouched and every parameterless constructor is still there. I write two explicit constructors rather than one with a default argument, because a real parameterless constructor also suits anything that creates these objects by reflection, and it does not depend on TriggerType values being usable as compile-time defaults.

Take new PerkConditionCardUseByStamina(). Under the present lines its Trigger is CardUseStart, because the override says so. Under the new lines the constructor chains to the overload with CardUseStart, the base stores it, and Trigger returns CardUseStart again. With TriggerType.CardUseEndedNonInterrupted as an argument, the present class has no matching constructor and the call does not compile; under the new lines the same expression produces a stamina condition whose Trigger is CardUseEndedNonInterrupted.

The second example is new PerkConditionCardUseHealSuccess(). Today Trigger is CardUseEndedNonInterrupted through the override. Afterwards the constructor hands that same value to the heal class, which passes it to the base, and Trigger reads it back from the field. The result is identical, but the class now uses the general mechanism instead of being a special case. I keep the class, even though a heal condition built with the later moment now behaves the same, because the program refers to it by name.

The parameter type is wider than what makes sense here. TriggerType probably covers moments that have nothing to do with cards, and the one-argument IsConditionValid on this class throws NotSupportedException for every call, so a card condition attached to such a moment can only fail later, during play. I would rather fail at construction. The base constructor compares the argument with the two supported values and throws ArgumentOutOfRangeException for anything else, and because every subclass constructor goes through it, the check lives in one place.

A boolean such as "wait for the end" would make invalid values impossible, and I did consider it. But a bare true at the point of construction says little about what it selects, whereas the trigger name reads for itself and matches the property it feeds. Reusing the existing type also avoids a second vocabulary for the same two moments, at the price of one small guard.

Not every condition should take the option. The header also mentions a successful-defense condition and one based on the time since the last uninterrupted attack. Whether a defense succeeded is presumably only settled once the use is over. The time-based one is riskier the other way round: by the end of an attack, the last uninterrupted attack may already be the very card being checked, which would make the test pass trivially. Both keep a moment fixed by their class, and Trigger stays overridable so that continues to work.

Stamina deserves a caution as well. A condition checked at the end sees the card as it is at that point, so if a battle effect alters the cost between start and end, the two moments can give different answers. I think that is the honest meaning of checking at the end, and capturing the cost at the start would need per-card state that these shared objects should not carry. The constructor's comment says which cost is compared so nobody is surprised.

Because the instances are shared, the stored trigger has to be immutable. A readonly field assigned once in the constructor satisfies that, and two instances of the same class with different triggers do not affect each other. I name the field cardUseTrigger rather than plain trigger, so that it stays distinct from the constructor parameter and is less likely to hide something in PerkConditionLogicBase.

The header comment also has to change. It says that the Trigger on each class decides when a condition runs, which stops being true for the configurable ones. The new wording names the conditions that take the moment at construction, gives their default, and says the others fix it per class. The summary on the heal success class moves from the removed property to its constructor, where the choice is now made.

Tests should pin the defaults first: each of the five conditions built without arguments reports CardUseStart, and the heal success condition reports CardUseEndedNonInterrupted. Then each of the five built with the uninterrupted end should report that value, which catches an override left behind in a subclass. One more case should pass an unsupported trigger through a subclass constructor and expect ArgumentOutOfRangeException. Actually offering a late stamina or get-hit perk to designers still means registering such an instance alongside the existing shared ones, and that is a separate step.

@@ -3,8 +3,10 @@
  * parameters. The one-argument check is sealed to throw, so callers must use the three-argument
  * overload. Subclasses add a test for the card's get-hit types, defense category, stamina cost,
  * successful defense, heal effects, or time since the last uninterrupted attack; most also require
- * the base card match from the parameters. The Trigger on each class decides whether it runs at
- * card use start or when the use ends without interruption.
+ * the base card match from the parameters. The Trigger decides whether a condition runs at card
+ * use start or when the use ends without interruption. The plain card, get-hit type, defense
+ * category, stamina and heal conditions take it as a constructor choice and default to card use
+ * start; the other conditions fix it per class.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,37 @@
 {
     public class PerkConditionCardUse : PerkConditionLogicBase
     {
-        public override TriggerType Trigger => TriggerType.CardUseStart;
+        private readonly TriggerType cardUseTrigger;
+
+        /// <summary>
+        /// Checks the card when its use starts.
+        /// </summary>
+        public PerkConditionCardUse() : this(TriggerType.CardUseStart)
+        {
+        }
+
+        /// <summary>
+        /// Checks the card at the chosen moment of its use.
+        /// </summary>
+        /// <param name="trigger">Card use start, or card use ended without interruption.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The trigger is any other value.</exception>
+        public PerkConditionCardUse(TriggerType trigger)
+        {
+            // These conditions always need a card, so only the card use moments make sense. Any
+            // other trigger is refused here instead of failing later during the battle.
+            if (trigger != TriggerType.CardUseStart && trigger != TriggerType.CardUseEndedNonInterrupted)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(trigger),
+                    trigger,
+                    "Card use conditions only support card use start and uninterrupted card use end");
+            }
+
+            cardUseTrigger = trigger;
+        }
+
+        public override TriggerType Trigger => cardUseTrigger;
+
         public sealed override bool IsConditionValid(PlayerPerk perk)
         {
             // Throws on every call, so this condition cannot be checked without a card.
@@ -30,11 +62,20 @@
     }
     public class PerkConditionCardUseAttackGetHitType : PerkConditionCardUse
     {
-        public PerkConditionCardUseAttackGetHitType()
-        {
-        }
-
-        public override TriggerType Trigger => TriggerType.CardUseStart;
+        /// <summary>
+        /// Tests the attack card's get-hit types when its use starts.
+        /// </summary>
+        public PerkConditionCardUseAttackGetHitType() : this(TriggerType.CardUseStart)
+        {
+        }
+
+        /// <summary>
+        /// Tests the attack card's get-hit types at the chosen moment of its use.
+        /// </summary>
+        /// <param name="trigger">Card use start, or card use ended without interruption.</param>
+        public PerkConditionCardUseAttackGetHitType(TriggerType trigger) : base(trigger)
+        {
+        }
 
         public override bool IsConditionValid(PlayerPerk perk, PlayerBattleCard card, bool isSuccessDefense)
         {
@@ -54,7 +95,19 @@
 
     public class PerkConditionCardUseByDefenseType : PerkConditionCardUse
     {
-        public PerkConditionCardUseByDefenseType()
+        /// <summary>
+        /// Tests the card's defense category when its use starts.
+        /// </summary>
+        public PerkConditionCardUseByDefenseType() : this(TriggerType.CardUseStart)
+        {
+        }
+
+        /// <summary>
+        /// Tests the card's defense category at the chosen moment of its use. This does not tell
+        /// whether the defense succeeded.
+        /// </summary>
+        /// <param name="trigger">Card use start, or card use ended without interruption.</param>
+        public PerkConditionCardUseByDefenseType(TriggerType trigger) : base(trigger)
         {
         }
 
@@ -71,11 +124,21 @@
 
     public class PerkConditionCardUseByStamina : PerkConditionCardUse
     {
-        public PerkConditionCardUseByStamina()
-        {
-        }
-
-        public override TriggerType Trigger => TriggerType.CardUseStart;
+        /// <summary>
+        /// Tests the card's stamina cost when its use starts.
+        /// </summary>
+        public PerkConditionCardUseByStamina() : this(TriggerType.CardUseStart)
+        {
+        }
+
+        /// <summary>
+        /// Tests the card's stamina cost at the chosen moment of its use. The cost compared is the
+        /// one the card has at that moment.
+        /// </summary>
+        /// <param name="trigger">Card use start, or card use ended without interruption.</param>
+        public PerkConditionCardUseByStamina(TriggerType trigger) : base(trigger)
+        {
+        }
 
         public override bool IsConditionValid(PlayerPerk perk, PlayerBattleCard card, bool isSuccessDefense)
         {
@@ -111,11 +174,20 @@
     {
         private readonly CardEffectType[] healEffects = new CardEffectType[] { CardEffectType.PlayerInstantHeal, CardEffectType.PlayerHealWhileCasting };
 
-        public PerkConditionCardUseHeal()
-        {
-        }
-
-        public override TriggerType Trigger => TriggerType.CardUseStart;
+        /// <summary>
+        /// Tests the support card for heal effects when its use starts.
+        /// </summary>
+        public PerkConditionCardUseHeal() : this(TriggerType.CardUseStart)
+        {
+        }
+
+        /// <summary>
+        /// Tests the support card for heal effects at the chosen moment of its use.
+        /// </summary>
+        /// <param name="trigger">Card use start, or card use ended without interruption.</param>
+        public PerkConditionCardUseHeal(TriggerType trigger) : base(trigger)
+        {
+        }
 
         public override bool IsConditionValid(PlayerPerk perk, PlayerBattleCard card, bool isSuccessDefense)
         {
@@ -155,15 +227,13 @@
     public class PerkConditionCardUseHealSuccess : PerkConditionCardUseHeal
     {
 
-        public PerkConditionCardUseHealSuccess() : base()
-        {
-        }
-
-        /// <summary>
-        /// Same heal test as its parent, but run when the card use ends without interruption
-        /// instead of at the start.
-        /// </summary>
-        public override TriggerType Trigger => TriggerType.CardUseEndedNonInterrupted;
+        /// <summary>
+        /// Same heal test as its parent, but always run when the card use ends without
+        /// interruption instead of at the start.
+        /// </summary>
+        public PerkConditionCardUseHealSuccess() : base(TriggerType.CardUseEndedNonInterrupted)
+        {
+        }
     }
 
     public class PerkConditionCardUseWithinAttackDuration : PerkConditionCardUse
